When a requested column path points at a plain list in the response, such as an array of order types or currency codes, the spreadsheet cell shows only the first element and the rest vanish without a sign. Callers of the response-to-cells conversion need a way to ask for the whole list in that one cell, joined by a separator they choose, without gaining extra rows. It should be opt-in, for both raw HTTP responses and already parsed JSON; anyone who does not ask gets today's cells. Requests with "[]" paths keep their present expansion.

The gap sits in the branch of `GetObjectResponse` that deals with a selected value being a `JArray`. It takes `arrayVal.First()` and writes that element's raw value into the cell, or a single space when the array is empty. Nothing in the cell tells the reader that more elements existed, so a path holding three order types looks exactly like a path holding one.

The alternative for a caller today is a path containing "[]", which goes to the converter service. That is the right tool when someone wants the elements spread out over the sheet, but it is a different shape of answer. A user who wants one line per instrument with its allowed order types in a single cell has no way to say so.

I want this to be an optional trailing parameter, `arraySeparator`, defaulting to null. Null means the feature is off and the first element is used as before. Existing callers pass either positional arguments up to the empty-row flag or a named `url`, so a last optional parameter leaves each of those calls compiling and meaning the same thing. Changing the default to join everything would be simpler to explain, but it would turn numeric cells into text in sheets that already rely on the first value, so I rule that out.

Both overloads need it. The one taking an `HttpResponseMessage` only parses the body and delegates, so it must accept the separator and hand it on; otherwise the option would work for parsed snapshots and be unreachable for ordinary requests. The delegation is positional, and the new argument goes last there too.

Take a path whose value is `["Limit","Market","Stop"]`. The present line gives the cell `Limit`. With no separator the new code gives `Limit` as well, because the same expression runs. With the separator `"; "` the cell becomes `Limit; Market; Stop`. For an empty array both modes give the single space, so a blank cell looks the same whichever mode the caller picks.

Numbers need more care. For `[0.5, null, 2]` the cell today is the number 0.5. With `", "` it becomes the text `0.5, 2`. I leave nulls out, since an empty gap between two separators reads like a formatting mistake, and I format with the invariant culture so that the decimal point does not turn into a comma on some machines and blur into the separator. Dates that the JSON reader has already turned into `DateTime` values also come out in the invariant form, which is at least the same everywhere.

When exactly one usable value remains, I return it raw and do not convert it to text. `[7]` with a separator then still yields the number 7, which a formula can add up, where the string `7` would probably be ignored by a sum. The price is that a column can mix numbers and text, but a joined list can never be a number anyway, and keeping the single case numeric seems the more useful choice.

Elements that are objects or nested arrays have no sensible scalar text, so the joined mode considers only `JValue` elements. If nothing is left, the cell gets the same single space as an empty array. In the default mode an array whose first element is an object probably fails with a cast error at `Value<JValue>()`; I keep that expression as it is, because altering it would change results nobody asked to change.

I put both modes in one private helper, `GetArrayCellValue`, so the cell loop keeps a single assignment and the rule for choosing between first value and joined text sits in one place. An empty separator is accepted and simply runs the values together, since the test is for null only. The converter call for "[]" paths does not take a separator, and its interface belongs to another type, so the option has no effect on such requests. I state that in the summary of the parsed-JSON overload, so that nobody expects a mixed request to join its plain columns.

A test should pin the default first: an array of three strings without a separator still gives the first one, and an array of numbers still gives a number. Then with a separator it should cover three strings, a list with a null in the middle, a one-element numeric list that stays numeric, and an empty list giving a space. A run under a culture with a decimal comma would protect the formatting choice, and one case should go through the `HttpResponseMessage` overload to prove that the separator is passed along.

@@ -17,6 +17,7 @@
 using OpenApiClientLib.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -122,9 +123,11 @@
         }
         /// <summary>
         /// Returns object though both paths yield a two-dimensional array; the body is read by
-        /// blocking on the task.
-        /// </summary>
-        public static object GetObjectResponse(HttpResponseMessage response, string parametersList, string url, bool includeEmptyRow = false)
+        /// blocking on the task. A non-null arraySeparator asks for whole lists in one cell, as
+        /// described on the JToken overload.
+        /// </summary>
+        public static object GetObjectResponse(HttpResponseMessage response, string parametersList, string url, bool includeEmptyRow = false,
+            string arraySeparator = null)
         {
             var jsonResult = response.Content.ReadAsStringAsync().Result;
             // An empty or null body gives a 0 by 0 array without parsing.
@@ -135,7 +138,7 @@
             }
 
             // Delegates with no uniqueId filter, so every row of the response is kept.
-            return GetObjectResponse(JToken.Parse(jsonResult), parametersList, "", "", url, includeEmptyRow);
+            return GetObjectResponse(JToken.Parse(jsonResult), parametersList, "", "", url, includeEmptyRow, arraySeparator);
         }
 
         /// <summary>
@@ -143,9 +146,13 @@
         /// "[]" go to the converter service; otherwise a Data-wrapped array, a root array or a
         /// single object is read cell by cell with SelectToken, optionally narrowed to the first
         /// item whose uniqueId property equals uniqueValue.
+        /// A path that selects an array shows its first element, or, when arraySeparator is not
+        /// null, all its scalar elements joined by that separator. The separator has no effect
+        /// when any requested path contains "[]", because the converter service then builds every
+        /// cell.
         /// </summary>
         public static object[,] GetObjectResponse(JToken jtoken, string parametersList, string uniqueId = "", string uniqueValue = "",
-            string url = "", bool includeEmptyRow = false)
+            string url = "", bool includeEmptyRow = false, string arraySeparator = null)
         {
             // Columns follow the order of the comma-separated list; empty entries are dropped, so
             // "A,,B" gives two columns.
@@ -290,9 +297,9 @@
                         if (val.GetType() == typeof(JArray))
                         {
                             var arrayVal = val.ToObject<JArray>();
-                            // Only the first element of an array value is shown in the cell; an
-                            // empty array shows as a missing path does.
-                            result[i, j] = arrayVal.Any() ? arrayVal.First().Value<JValue>().Value : " ";
+                            // The first element or the joined list, depending on arraySeparator;
+                            // an empty array shows as a missing path does.
+                            result[i, j] = GetArrayCellValue(arrayVal, arraySeparator);
                         }
 
                         // A plain scalar gives its raw CLR value; an object value matches neither
@@ -336,6 +343,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reduces an array to the content of one cell: its first element when arraySeparator is
+        /// null, otherwise its scalar elements joined by the separator. Gives a single space when
+        /// there is nothing to show.
+        /// </summary>
+        private static object GetArrayCellValue(JArray arrayVal, string arraySeparator)
+        {
+            if (arraySeparator == null)
+            {
+                return arrayVal.Any() ? arrayVal.First().Value<JValue>().Value : " ";
+            }
+
+            // Nulls, objects and nested arrays have no text worth showing and are left out.
+            var values = arrayVal.OfType<JValue>().Select(v => v.Value).Where(v => v != null).ToList();
+
+            if (!values.Any())
+            {
+                return " ";
+            }
+
+            // A lone value keeps its type, so a one-element list of numbers stays a number.
+            if (values.Count == 1)
+            {
+                return values[0];
+            }
+
+            // The invariant culture keeps a decimal comma from being mistaken for the separator.
+            return string.Join(arraySeparator, values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
